The circuit block helper in the test base can only wire an input to output 0 of its source node. Any test that wants a hand-written circuit where an input reads a node's second or later output has no way to express it, so parts with several outputs cannot be wired properly in loaded circuits. Tests need a way to name, for each input, both the source node and which of its outputs feeds it. The blocks written by the existing number-only form must stay exactly as they are now.

Today `Block` builds one node's text in the format `Save` writes: an index, a position, the type as an int, and three bracketed lists for the inputs. Each entry of `sources` becomes `[i]True[/i]` or `[i]False[/i]` in the active list, depending on whether the source is at least 0. The node list gets the source clamped by `Math.Max (source, 0)`. The output list is always `[i]0[/i]`. The comment says as much: every input is fed by output 0 of its source node, or by nothing for -1.

That hard-coded `0` is the gap. The stored format clearly has room for an output index per input, since `NodeConnectionOutput` is a list of its own, yet the helper offers no way to fill it. A test that loads a circuit through `Write` and `Open`, with an input reading the second output of some node, cannot be written with this helper. It would have to spell the bracket text out by hand, which is exactly what the helper exists to avoid.

The callers I know of pass plain ints. The logic tests turn digit strings into `int[]` with `bit - '0'` and pass them as the params array, and those calls must produce the same text they produce now. So the number-only form has to stay, with the same meaning and the same output.

I want each input described by a pair: the source node and the output it reads. A `(int node, int output)` tuple array keeps the pair together at the call site, as in `new[] { (1, 1), (-1, 0) }`. Two parallel arrays would let the lengths drift apart. Encoding the output into the int, for example as `node * 10 + output`, would be clever but unreadable in a test. The old form then maps each source to `(source, 0)` and calls the new form, so only one place knows the format.

Overloading needs some care. If the tuple form were also `params`, then a call with no inputs at all, such as `Block (0, type, 0, 0)`, could apply to both overloads in their expanded forms. Neither `int[]` nor `(int, int)[]` is more specific than the other, so the call would not compile. Such calls are likely for parts with no inputs. I therefore make the tuple form take a plain array, not `params`. A zero-input call still resolves only to the int version. An `int[]` argument matches only the int version. A tuple array matches only the new one, because a tuple does not convert to `int`. The `Select` that maps old sources produces `(int, int)` tuples whose first element takes the inferred name `source`. Tuple element names do not affect conversion, so that array converts to `(int node, int output)[]` by identity.

For an unconnected input, the old form writes output 0, and the node clamps to 0 as well. In the new form, a source of -1 also writes `0` for its output, whatever the tuple holds. That way an unconnected input looks the same whichever form built it, and a stray output number on a dead input cannot leak into the file. For a connected input the output is written as given. I add no range check, because only the loader knows how many outputs each type has. A bad index there is something a test may even want to try on purpose.

Take `Block (2, NodeType.LCD, 0, 0, 1, 1, -1, 0)` under the present lines. The active list is `[0]True[/0][1]True[/1][2]False[/2][3]True[/3]`, the node list is `[0]1[/0][1]1[/1][2]0[/2][3]0[/3]`, and the output list is `[0]0[/0][1]0[/1][2]0[/2][3]0[/3]`. Under the new lines the same call goes through the tuple form with every output 0 and yields those exact strings. The new form, with `new[] { (1, 0), (1, 1), (-1, 5), (0, 0) }`, keeps the active and node lists the same. Its output list becomes `[0]0[/0][1]1[/1][2]0[/2][3]0[/3]`, with the 5 dropped because input 2 is unconnected.

Both comments need to say the right thing afterwards. The old one still holds for the int form. The new form gets its own comment describing the pairs and what an unconnected input writes. The string building moves unchanged into the tuple form, apart from reading `source.node` and `source.output`. The header lines, the `[CREATENODE]` terminator and the `(int)type` cast stay as they are.

A test built on this should write a circuit in which one input reads output 1 of a node with several outputs, open it, and check that the input follows that output and not output 0. Setting things up so the two outputs differ would pin that down. The existing logic tests, which only use the int form, should keep passing with byte-identical circuit files.

@@ -60,9 +60,15 @@
 
 	//One node's block in Save's format, each input fed by output 0 of a source node, or none for -1
 	protected static string Block (int index, NodeType type, float x, float y, params int[] sources) {
-		string active = string.Concat (sources.Select ((source, i) => "[" + i + "]" + (source >= 0) + "[/" + i + "]"));
-		string node = string.Concat (sources.Select ((source, i) => "[" + i + "]" + Math.Max (source, 0) + "[/" + i + "]"));
-		string output = string.Concat (sources.Select ((source, i) => "[" + i + "]0[/" + i + "]"));
+		return Block (index, type, x, y, sources.Select (source => (source, 0)).ToArray ());
+	}
+
+	//One node's block in Save's format, each input fed by the given output of a source node,
+	//or none for a source of -1, whose output is then written as 0 whatever was given
+	protected static string Block (int index, NodeType type, float x, float y, (int node, int output)[] sources) {
+		string active = string.Concat (sources.Select ((source, i) => "[" + i + "]" + (source.node >= 0) + "[/" + i + "]"));
+		string node = string.Concat (sources.Select ((source, i) => "[" + i + "]" + Math.Max (source.node, 0) + "[/" + i + "]"));
+		string output = string.Concat (sources.Select ((source, i) => "[" + i + "]" + (source.node >= 0 ? source.output : 0) + "[/" + i + "]"));
 		return "[NodeIndex]" + index + "\n[NodePositionX]" + x + "\n[NodePositionY]" + y + "\n[NodeType]" + (int)type
 			+ "\n[NodeConnectionActive]" + active + "\n[NodeConnectionNode]" + node + "\n[NodeConnectionOutput]" + output + "\n[CREATENODE]\n";
 	}
